The dialog typewriter cannot be paused safely. Its public `typing` switch looks like a pause control, but turning it off in the middle of a line makes the rest of the letters get skipped. The line then never finishes, the next button never turns on, and the dialog is stuck.

Pausing should hold the line at the letter it has reached and carry on from there when typing is switched back on. While paused, the dialog must not advance. Designers should also be able to have typing hold automatically while the game window is out of focus.

Today `Type_text` walks the characters of `message_text` and only appends a letter and waits `letterPause` when `typing == true`. When `typing` is false, the `if` simply falls through and the loop moves to the next character without yielding. So if anything sets `typing` to false partway through a line, every remaining character is skipped within the same frame and the coroutine ends. Setting `typing` back to true does nothing, because no coroutine is running any more.

`Update` then compares `quote.text` with `message_text` to decide whether `next_btn` is enabled. With a truncated line the two never match, so the button stays disabled for good. The player is soft-locked on that line with no way to advance or restart.

Take a line "you ran", with `typing` cleared just after "you" has been typed. Under the present code `quote.text` stays "you" and `message_text` is "you ran". The button is off, and flipping `typing` back to true leaves it that way. Under the new code the text also holds at "you" while paused. Once typing resumes, " ran" is typed letter by letter, the strings match, and the button comes on.

The fix at the core is to make the coroutine wait instead of skip. Before appending each letter it loops on `yield return null` while `typing` is false, and only then appends and waits `letterPause`. The check comes before the append, so once a pause takes effect no further letters appear. The `WaitForSeconds` that was already running for the previous letter just runs out, and the loop then holds. I considered stopping the coroutine on pause and starting a new one on resume, tracking the character position. That needs a stored `Coroutine` handle and an index, and it risks two coroutines typing into the same `Text`. Waiting in place keeps the single running coroutine and its position for free.

Pausing also has to hold the dialog itself, not only the letters. If a line has just finished and typing is then paused, the current `Update` would still enable `next_btn`, since the strings match. The player could then advance, or on the last line hit "Restart", while the dialog is meant to be frozen. I am adding `typing` to the gating condition so the button is enabled only when the line is complete and typing is not paused. The comment above that check needs mending to say so.

When the button is pressed on a finished line and `button_adv` starts the next coroutine, a later pause simply holds that new line at its first letter. `quote.text` holds only that first letter while `message_text` is the whole new line, so the button stays off on two counts.

For callers, I am adding two small public methods, `Pause_typing` and `Resume_typing`, so a menu or UI event can hook them up without poking the field directly. Setting `typing` by hand keeps working the same way, because the coroutine only reads the flag. The field name and type stay unchanged, since other scripts or scene bindings may set it.

The focus option is a public bool `pause_when_unfocused`, defaulting to false so current scenes behave exactly as before. Unity's `OnApplicationFocus` message drives it. On losing focus while typing, it pauses and remembers through a private `paused_by_focus` flag that the pause was automatic. On regaining focus it resumes only if that flag is set. This way a pause that a menu asked for is not undone just because the window came back into focus. `Resume_typing` clears the flag, so a manual resume while unfocused does not leave a stale flag that would act later. `Start` also clears it next to `typing = true`, so a fresh scene load after the chapter restart begins unpaused.

There are edge cases around `OnApplicationFocus` firing before `Start`. In that window `typing` still has its default of false, so a focus loss there does not set `paused_by_focus`, and `Start` then turns typing on as it does today. An empty dialog line is unaffected: the loop has no characters, the strings match at once, and the button enables as long as typing is on.

Callers in tests build a dialog with two lines, check that the button refuses a click while a line is still typing, then click through to "away" and check the "Restart" label. None of that touches `typing`, which stays true, so the gating, the typed text and the label all come out the same.

A test should pin down several cases. Pausing mid-line keeps `quote.text` at the typed prefix over many frames, and resuming completes it. While paused on a complete line, the button stays disabled. A focus loss with `pause_when_unfocused` on holds typing, and regaining focus resumes it. A manual pause is not released by a focus regain.

The header comment at the top of the class describes the button flow. I am extending it by two sentences about pausing, so the file's own description stays accurate.

@@ -4,7 +4,10 @@
  * starting a new typing coroutine while lines remain. Update keeps the button disabled until the
  * current line is fully typed and relabels it Restart on the last line. Once the index passes the
  * end, Update resets the patience clock, sends the return cue to the FMOD event and loads
- * chapter_reset's restart scene.
+ * chapter_reset's restart scene. Clearing typing (or calling Pause_typing) holds the current line
+ * at the letter it has reached and keeps the button off; typing carries on from that letter once
+ * it is switched back on. With pause_when_unfocused set, typing also holds while the window is
+ * out of focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     public string message_text;
     public Text quote;
     public bool typing;
+    // When set, typing holds while the application window is unfocused and resumes on return.
+    public bool pause_when_unfocused;
+    // True only while typing is held because focus was lost, so a manual pause is never undone by focus.
+    private bool paused_by_focus;
     public Button next_btn;
     public chapter_notcher chapter_reset;
     public GameObject patience_meter;
@@ -36,6 +43,7 @@
         audio_switch = audio_master.GetComponent<FMODUnity.StudioEventEmitter>().EventInstance;
         letterPause = .015f;
         typing = true;
+        paused_by_focus = false;
         quote = gameObject.GetComponent<Text>();
         quote.text = ""; //blankes out the message at start of game
         patience_meter = GameObject.FindGameObjectWithTag("pt_clock");
@@ -64,8 +72,9 @@
             SceneManager.LoadScene(chapter_reset.Restart_SceneName);
         }
         // Comparing the shown text with the full line gates advancing: the button is enabled only
-        // once every letter is typed, so a press cannot cut a line short.
-        if (quote.text == message_text)
+        // once every letter is typed and typing is not paused, so a press cannot cut a line short
+        // or move the dialog on while it is held.
+        if (quote.text == message_text && typing)
         {
             next_btn.enabled = true;
         }
@@ -87,15 +96,49 @@
 
         Debug.Log(text_index);
     }
+
+    // Holds typing at the current letter until Resume_typing is called.
+    public void Pause_typing()
+    {
+        typing = false;
+    }
+
+    // Carries on typing from the letter where it was held.
+    public void Resume_typing()
+    {
+        paused_by_focus = false;
+        typing = true;
+    }
+
+    void OnApplicationFocus(bool has_focus)
+    {
+        if (!pause_when_unfocused)
+        {
+            return;
+        }
+        if (!has_focus && typing)
+        {
+            Pause_typing();
+            paused_by_focus = true;
+        }
+        else if (has_focus && paused_by_focus)
+        {
+            Resume_typing();
+        }
+    }
+
     IEnumerator Type_text()
     {
         foreach (char letter in message_text.ToCharArray())
         {
-            if (typing == true)
+            // a pause waits on this letter instead of skipping it, so the line always finishes
+            // once typing is switched back on
+            while (typing == false)
             {
-                quote.text += letter;
-                yield return new WaitForSeconds(letterPause);
+                yield return null;
             }
+            quote.text += letter;
+            yield return new WaitForSeconds(letterPause);
         }
     }
 
